The count query step only gives a flow the raw number on its "Done" path. Many flows that use it just want to know whether the query found anything, and today each of them needs an extra comparison of "Count" against zero before it can branch. Please have the step also return a yes/no output named "HasRecords" on "Done", true when the count is above zero, and offer it for mapping in the designer next to "Count". Existing flows must keep working: same paths, same "Count" value, and failures still go to the error path.

On success the step does one thing with the query result: it converts the count to an int, stores it under "Count" in a dictionary and returns that on "Done". OutcomeScenarios declares exactly that one int for the path. A flow author who only cares whether something matched therefore gets a number and has to add a comparison step just to turn it into a condition. For a step whose whole output is a count, "is there anything at all" is probably the most common follow-up question, so it makes sense for the step to answer it directly.

The change is a second output on the same path: a bool named "HasRecords", true when the converted count is greater than zero. It is derived from the same int that goes out as "Count", so the two can never disagree, and no second query is needed.

The tempting alternative is a separate path for the zero case. I decide against it because a zero count leaves through "Done" today, and any saved flow that relies on that would suddenly find its empty case going somewhere it has no connection for. Making such a path opt-in would need a stored setting on the step, which is more than this need justifies. An extra value on a path that already exists leaves routing alone, and a flow that does not map it can simply ignore it.

The name and type of each output live in two places: the data returned at run time and the description given to the designer. With one output that pairing is easy to keep in mind; with two it deserves some structure. I move the building of the "Done" data into a small private method, CreateDoneData, which takes the converted int and returns both entries. The comment in OutcomeScenarios currently says the declaration must match what Run places in outcomeData, which stops being true, so it has to point at the new method instead. The header comment also describes a single int output and needs to mention both.

Two inputs show the difference. If the query yields 0, the present lines return "Done" with "Count" set to 0 and nothing else; the new lines return "Done" with "Count" set to 0 and "HasRecords" set to false. If it yields 42, today's result is "Count" 42 alone, and the new result is "Count" 42 plus "HasRecords" true.

The large case needs care. A count of 3000000000 does not fit an int, so Convert.ToInt32 throws an OverflowException and the catch sends the step to the error path. One could argue that "HasRecords" is still known to be true there, but returning "Done" without a usable "Count" would break the promise that the path carries an int. I keep the conversion first and inside the try, so an oversized count fails exactly as it does now and neither output is produced. A negative number should not come out of a count, but if the configured query somehow gave one, greater than zero makes the flag false, which reads more sensibly than a not-equal test would.

For callers, nothing about constructing the step changes. StepQueryBuilder creates it with a query id, and that keeps working since no constructor is touched. "Count" keeps its name, its type and its position as the first declared output, with "HasRecords" after it. Flows that are already saved probably pick up the additional output when the designer next reads OutcomeScenarios, since the list is built on each read, but that is worth checking once by opening an existing flow.

What a caller can notice is limited to the extra entry. Code that looks up "Count" by name is unaffected; only something that expects the "Done" data to hold exactly one entry would see a difference, and I consider that unlikely for data that is addressed by name.

A test should pin down the boundary: a count of 0 gives false, 1 gives true, and in both cases "Count" carries the same number as before. A second test should check that the names and types declared for "Done" match the keys and value types the step returns, because that is the pairing most likely to drift. A third should feed a count beyond the int range and confirm that the error path is still taken.

@@ -1,7 +1,8 @@
 /*
- * Flow step that runs the configured query through RunQueryForCount and returns the result as an
- * int named "Count" on the "Done" path. Any exception, including a failed int conversion, goes to
- * the error path with the short and full message.
+ * Flow step that runs the configured query through RunQueryForCount and returns the result on the
+ * "Done" path as two outputs: an int named "Count" and a bool named "HasRecords", which is true
+ * when the count is above zero. Any exception, including a failed int conversion, goes to the
+ * error path with the short and full message.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -20,6 +21,8 @@
     {
         private const string OUTCOME_PATH = "Done";
         private const string MESSAGES_COUNT_VAR_NAME = "Count";
+        // Lets a flow branch on "anything found" without comparing Count to zero itself.
+        private const string HAS_RECORDS_VAR_NAME = "HasRecords";
 
         public CountQueryStep() : base() { }
 
@@ -36,12 +39,11 @@
                 // step reach the query.
                 var count = RunQueryForCount(data, new SqlQueryWithParams(Query.Query, GetCommandParams(data).ToArray()));
                 
-                Dictionary<string, object> outcomeData = new Dictionary<string, object>();
                 // Convert.ToInt32 throws OverflowException for counts beyond the int range. The
-                // catch below turns that into the error outcome.
-                outcomeData.Add(MESSAGES_COUNT_VAR_NAME, Convert.ToInt32(count));
+                // catch below turns that into the error outcome, so neither output is returned.
+                int recordCount = Convert.ToInt32(count);
 
-                return new ResultData(OUTCOME_PATH, outcomeData);
+                return new ResultData(OUTCOME_PATH, CreateDoneData(recordCount));
             }
             catch (Exception e)
             {
@@ -56,16 +58,29 @@
             }
         }
 
+        // Builds the data for the Done path. Both outputs come from the same converted count, so
+        // they cannot contradict each other. Each entry needs a matching DataDescription in
+        // OutcomeScenarios.
+        private static Dictionary<string, object> CreateDoneData(int recordCount)
+        {
+            return new Dictionary<string, object>()
+            {
+                { MESSAGES_COUNT_VAR_NAME, recordCount },
+                { HAS_RECORDS_VAR_NAME, recordCount > 0 }
+            };
+        }
+
         public override OutcomeScenarioData[] OutcomeScenarios
         {
             get
             {
-                // Starts from the base class's paths and adds Done. The type and name declared
-                // here must match what Run places in outcomeData.
+                // Starts from the base class's paths and adds Done. The types and names declared
+                // here must match what CreateDoneData returns.
                 List<OutcomeScenarioData> paths = new List<OutcomeScenarioData>(base.OutcomeScenarios);
 
                 paths.Add(new OutcomeScenarioData(OUTCOME_PATH, new DataDescription[] {
-                    new DataDescription(typeof(int), MESSAGES_COUNT_VAR_NAME)
+                    new DataDescription(typeof(int), MESSAGES_COUNT_VAR_NAME),
+                    new DataDescription(typeof(bool), HAS_RECORDS_VAR_NAME)
                 }));
 
                 return paths.ToArray();
